The connection history always keeps ten entries, and nothing outside the class can change that. Someone who works with many external databases loses connections they still need, and a caller that wants a short list cannot have one.

Let the code that owns a history choose how many connections it keeps, both for a new history and for one already in use or loaded from saved settings. Lowering the number should drop the oldest entries at once. A number below one should be refused. Histories that never ask for a number keep ten, and the saved format must not change.

The size of the history is held in a private field, maxHistory, initialised to 10. AddHistory is what applies it: before it inserts the new connection at index 0, it removes entries from the end while the count is at or above that field. No constructor argument or property reaches the field, so ten is a fixed rule of the class and not a choice its owner can make.

For an authoring convenience that is a real limitation. A person who moves between a dozen databases keeps losing the one they used least recently, even though the list structure could hold it. In the other direction, a dialog that only wants the last three connections would have to ignore part of the list itself. Both wishes come down to one number, and the class already has a variable for it.

I want the number in two places: as an argument when a history is created, and as a readable and settable property. The constructor alone is not enough. I know that the summary control obtains its history from user preferences and passes a new, empty history along as the fallback. Probably that fallback is only used when nothing has been saved yet, so a number given to it has no effect for a user whose history is loaded. The property covers that case.

The parameterless constructor stays as it is, and so does its result. It relies on the field initialiser, which now takes its value from a public constant of 10. I make the constant public so that a caller who has changed the limit can return to the normal one without repeating the literal. Existing code that creates a history without arguments and then calls AddHistory therefore still gets a ten-entry history.

Lowering the limit raises the question of when surplus entries go. I could leave them until the next AddHistory, but then a caller sets three and still sees eight when it fills a list from the history. That is surprising, so the setter trims immediately. The newest connection sits at index 0, so trimming from the end drops the oldest ones, which is the same rule AddHistory follows today.

With two places that trim, I move the loop into a small private method that takes the number of entries to keep. AddHistory asks for one less than the limit, because it is about to insert one. The setter asks for the limit itself. The present condition, count at or above maxHistory, is the same as count greater than maxHistory minus one, so the amount removed in AddHistory does not shift.

A full default history shows this. With ten entries and a new connection that matches none of them, the present loop runs once, leaves nine, and the insertion brings it back to ten. With the helper, the number to keep is nine, one entry goes, and the result is again ten. If the connection matches an existing entry, that entry is removed first, nine are left, and neither version trims anything.

Now take a history that should hold three, containing C, B and A with C the newest, and add D. Under the present lines the count of 3 is below 10, nothing is dropped, and the list becomes D, C, B, A. With the limit set to 3, the helper keeps two entries, A goes, and the list becomes D, C, B. If the limit is then lowered to 1, B and C go at once and only D remains.

The lower bound needs care. With a limit of zero, AddHistory would ask to keep minus one entries, and the loop would go on past an empty list until RemoveAt failed on a negative index. A history that cannot hold the connection just added also serves no purpose. The setter therefore refuses anything below one with an ArgumentOutOfRangeException, before it touches the field, so a refused value leaves both the old limit and the entries alone. The constructor assigns through the property and gets the same check.

The setter changes the list, so it takes the same lock on conns that AddHistory and RemoveAt use. The check on the value stays outside the lock because it touches no shared state. The getter takes the lock as well, so a reader never sees a new limit while the trimming that belongs to it is still in progress. The helper does not lock by itself; its comment says that the caller must hold the lock, and in the new code both callers do.

Persistence is where I hold back. Serialize writes a version byte and then the list, and the loading constructor reads that byte, discards it and takes the list. Writing the limit as well would alter what is stored, and the reader does not look at the version, so older code would misread the data. I leave the format alone and say in the comments that the limit is not saved and has to be set again after loading.

That works only because loading does not trim. Suppose an owner uses a limit of 25, saves 25 entries and loads them. The loaded object starts with a limit of 10 but still holds all 25. If the owner sets 25 before the next addition, nothing is lost. If the owner adds first, the history shrinks to ten, so the order matters and the comment in the loading constructor should state it. Trimming at load time would destroy the entries before the owner had a chance to speak.

There is one consequence for callers who enumerate. A List enumerator fails on its next step once the list has been changed, so lowering the limit inside a foreach over the same history can throw, just as calling AddHistory there can. Setting a limit the list already fits, whether raised or lowered, removes nothing and does not disturb an enumeration. I see no need for special handling beyond that.

Tests should pin the default first: eleven distinct connections in a plain history leave ten, newest first. Then a history created with three, the immediate drop on lowering, and raising the limit without losing anything. Zero and a negative number should throw from both the constructor and the property, with the previous limit and entries intact in the property case. A last test saves a history longer than ten, loads it, sets the larger limit and confirms that every entry is there before and after the next addition that repeats an existing connection.

@@ -12,10 +12,14 @@
     {
         private List<Database.ExternalDBConnectionInfo> conns = new List<Database.ExternalDBConnectionInfo>();
         /// <summary>
-        /// Upper bound on entries; AddHistory trims from the end before inserting, so Count never
-        /// exceeds this through AddHistory.
-        /// </summary>
-        private int maxHistory = 10;
+        /// The number of entries a history keeps unless a different limit is given.
+        /// </summary>
+        public const int DefaultMaxHistory = 10;
+        /// <summary>
+        /// Upper bound on entries; AddHistory and the MaxHistory setter trim from the end, so Count never
+        /// exceeds this through either of them.  Only a loaded list can be longer, until the next trim.
+        /// </summary>
+        private int maxHistory = DefaultMaxHistory;
         /// <summary>
         /// This constructor creates an empty connection history.
         /// </summary>
@@ -23,8 +27,20 @@
         {
         }
         /// <summary>
+        /// This constructor creates an empty connection history which keeps at most the given number of
+        /// connections.
+        /// </summary>
+        /// <param name="MaxHistory">This is the largest number of connections to keep.  It must be at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">MaxHistory is less than 1.</exception>
+        public ExternalDBConnectionHistory(int MaxHistory)
+        {
+            // The property checks the value.
+            this.MaxHistory = MaxHistory;
+        }
+        /// <summary>
         /// This places a database connection at the top of history provided it is not already there.  If it
-        /// is there it moves it to the top of history.
+        /// is there it moves it to the top of history.  The oldest connections are dropped as needed to keep
+        /// the history within MaxHistory entries.
         /// </summary>
         /// <param name="Connection">This is the connection to put at the top of the history.</param>
         public void AddHistory(Database.ExternalDBConnectionInfo Connection)
@@ -39,11 +55,8 @@
                 {
                     conns.Remove(similar);
                 }
-                //Drop the oldest entries so the history stays below its maximum size.
-                while (conns.Count >= maxHistory)
-                {
-                    conns.RemoveAt(conns.Count - 1);
-                }
+                //Drop the oldest entries, leaving room for the one which is about to be inserted.
+                DropOldest(maxHistory - 1);
                 // Index 0 is the most recent connection.
                 conns.Insert(0, Connection);
             }
@@ -70,6 +83,35 @@
             get { return conns.Count; }
         }
         /// <summary>
+        /// This is the largest number of connections the history keeps.  Lowering it below the current number
+        /// of entries drops the oldest entries right away; raising it only makes room for more.  The limit is
+        /// not serialized, so a loaded history starts out with DefaultMaxHistory until this is set again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxHistory
+        {
+            get
+            {
+                lock (conns)
+                {
+                    return maxHistory;
+                }
+            }
+            set
+            {
+                // The history must at least have room for the connection which was added last.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("MaxHistory", value, "The connection history must keep at least one entry.");
+                }
+                lock (conns)
+                {
+                    maxHistory = value;
+                    DropOldest(value);
+                }
+            }
+        }
+        /// <summary>
         /// This retrieves a database connection at a designated index in the history.
         /// </summary>
         /// <param name="Index">This is the index of the entry in the history to retrieve.</param>
@@ -77,6 +119,18 @@
         public Database.ExternalDBConnectionInfo this[int Index]
         {
             get { return conns[Index]; }
+        }
+        /// <summary>
+        /// This removes entries from the end of the list, where the oldest connections are, until no more than
+        /// the given number remain.  The caller must hold the lock on the list.
+        /// </summary>
+        /// <param name="Keep">This is the largest number of entries to leave in the list.</param>
+        private void DropOldest(int Keep)
+        {
+            while (conns.Count > Keep)
+            {
+                conns.RemoveAt(conns.Count - 1);
+            }
         }
         /// <summary>
         /// This searches through the list to see if it finds an entry that would likely represent the same connection.
@@ -131,7 +185,8 @@
         public void Serialize(MFSerializer Serializer)
         {
             // Version byte written ahead of the list; the deserializing constructor reads and
-            // discards it.
+            // discards it.  MaxHistory is not written, which keeps the stored format the same whatever
+            // limit the history uses.
             Serializer.PushByte(1);
             Serializer.PushListSequentially(conns);
         }
@@ -143,7 +198,9 @@
         public ExternalDBConnectionHistory(MFSerializer Serializer)
         {
             Serializer.GetByte();
-            // Entries are taken as stored; maxHistory is not applied to a loaded list.
+            // Entries are taken as stored; maxHistory is not applied to a loaded list.  It starts out as
+            // DefaultMaxHistory here, so an owner which wants a larger history has to set MaxHistory
+            // before the next AddHistory, which would otherwise trim the list to the default.
             conns = Serializer.GetListSequentially<Database.ExternalDBConnectionInfo>();
         }
         #endregion
